An image can hold nested layers (other images and labels), and those layers can hold layers of their own, but the model offers no way to work with that tree as a whole. Code that wants a layer by name, or every image file a composite draws from, has to write its own loop over the component list, and such loops usually stop one level down. Images should be able to list all their nested image layers, find one by name at any depth, and report the distinct image files they and their layers use. The saved theme format must not change.

The class describes a rectangular image that can contain composite images. The nesting lives in the public `components` field, a `List<Area>` that the XML serializer fills from `image` and `label` elements. Because an `Image` in that list carries its own `components`, a theme can describe a tree of layers of any depth. The only code in the class that walks this tree is the `ICloneable.Clone` implementation, which copies each direct child through `c.Clone()` and leaves the recursion to the children. Nothing else in the class helps a caller navigate the layers.

The rest of the program shows what that costs. The compiler checks `image.name == "background"` and runs `foreach (Area comp in composite.components)`. It also keys resources on `new FileInfo(image.img)`. The view code reaches into `Composite.components` directly, and the thumbnail code looks up a background image by a well-known name. Each of these probably handles one level of layers with its own loop and type test. An image two levels down, such as a stamp inside a paper inside the background, is easy to miss. That kind of slip quietly drops a resource from a compiled theme.

I want three operations on `Image`. The first enumerates every nested image. The second finds a nested image by name. The third lists the image files that the image and its nested layers reference. All three depend on the layering model this class owns, so they belong here. A separate static helper would keep the same type-test-and-recurse logic away from the data it walks. Adding them as methods rather than properties matters. The XmlSerializer considers public properties but never methods, so the stored theme format cannot change. `IconImage`, which derives from `Image`, inherits them for free.

`Descendants()` walks depth first and yields a parent before its own layers. Labels are skipped because they are not images. The image itself is not included, which matches how callers treat the composite as a container of layers. When `components` is null the walk simply ends. That case is real, because `Area.Clone` sets `imageClone.components = null` on cloned children, as the existing comment in `Clone` notes. I use nested iterators instead of building a list, so a caller that stops early, as `FindImage` does, never walks the rest of the tree. Cycles cannot arise from deserialization, and `Clone` gives every clone a fresh list, so I do not add a visited set.

`FindImage(string imageName)` returns the first descendant whose `name` equals the argument, in the same depth-first order, or null if there is none. Names compare with plain string equality, the same way the compiler compares against "background". A null argument returns null. Otherwise null would match the first unnamed layer, and the view code deliberately sets `background.name = null`. An accidental match like that would be worse than no match.

`ReferencedFiles()` yields this image's own `img` first and then each descendant's `img`. Null or empty filenames are skipped, and each file appears once, in the order it is first met. The duplicate check ignores case, because the filenames are Windows paths and the compiler turns them into `FileInfo` keys. "paper.png" and "Paper.PNG" probably name the same file there. The set lives inside the iterator, so each enumeration starts fresh and two callers never share state.

As an example, take a composite with `img = "comp.jpg"` and components [Image "paper" with `img = "paper.png"` and components [LabelArea, Image "stamp" with `img = "Paper.PNG"`], LabelArea]. Today nothing in `Image` answers any question about it. A caller's single-level loop sees "paper" and one non-image and never reaches "stamp". With the new methods, `Descendants()` gives paper, then stamp. `FindImage("stamp")` returns the stamp layer and `FindImage("missing")` returns null. `ReferencedFiles()` gives "comp.jpg" and "paper.png", and "Paper.PNG" is dropped as a repeat.

A second case is an image built as `new Image { img = "logo.png" }` with no components. `Descendants()` is empty, `FindImage` of any name is null, and `ReferencedFiles()` yields just "logo.png". The same image with `img` null yields nothing at all, which is correct for a layer that is only a container.

I leave the existing members alone. `components` stays a public field with the same XML attributes, because tests and the main window assign it and call `AddRange` on it. `Clone` and `ToString` keep their behaviour and text. I also update the class summary and add a comment on `components` saying it may be null and pointing to the walking methods, so the next reader finds them.

Tests should pin down several things. Depth-first order should put parents before their layers across at least two levels. Labels must be skipped, and a null `components` list must not throw. `FindImage` should find a layer two levels deep and return null for both a missing name and a null argument, even when an unnamed layer exists. `ReferencedFiles` should include the root's own file, skip layers without a file, and collapse names that differ only in case while keeping first-seen order. A round trip through the serializer after calling these methods should produce the same XML as before. Switching the compiler and view code over to these methods is a separate step once they are in place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A rectangular image with properties that enable image layering
     /// It can also contain composite images.
+    /// Nested layers can be walked, searched by name and scanned for the files they use.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [SerializableAttribute()]
@@ -17,9 +18,38 @@
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class Image : Area, ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The images and labels layered on this image. May be null when the image has no layers;
+        /// use Descendants, FindImage and ReferencedFiles to walk nested composites.
+        /// </summary>
         [XmlElement("image", typeof(Image))]
         [XmlElement("label", typeof(LabelArea))]
         public System.Collections.Generic.List<Area> components;
+
+        /// <summary>
+        /// Enumerates every image nested inside this one, depth first, parents before their own
+        /// layers. Labels are skipped, and this image itself is not included.
+        /// </summary>
+        public IEnumerable<Image> Descendants()
+        {
+            if (components == null)
+            {
+                yield break;
+            }
+            foreach (var c in components)
+            {
+                var child = c as Image;
+                if (child == null)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (var grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
+            }
+        }
 
         private bool keep_aspectField;
 
@@ -54,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the image files this image and its nested layers draw from, each once,
+        /// in the order they are first met. Images without a file are left out.
+        /// </summary>
+        public IEnumerable<string> ReferencedFiles()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(img) && seen.Add(img))
+            {
+                yield return img;
+            }
+            foreach (var image in Descendants())
+            {
+                if (!string.IsNullOrEmpty(image.img) && seen.Add(image.img))
+                {
+                    yield return image.img;
+                }
+            }
+        }
+
         private string nameField;
 
         [XmlAttributeAttribute()]
@@ -68,6 +118,26 @@
                 this.nameField = value;
                 NotifyPropertyChanged("name");
             }
+        }
+
+        /// <summary>
+        /// Finds the first nested image with the given name, searching depth first.
+        /// Returns null when no layer carries that name.
+        /// </summary>
+        public Image FindImage(string imageName)
+        {
+            if (imageName == null)
+            {
+                return null;
+            }
+            foreach (var image in Descendants())
+            {
+                if (image.name == imageName)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
 
